The pad pulse analysis scales each half of the loop against its own busiest band, so a nearly empty second half reads just as full as a crowded first half. Callers should be able to ask for both halves to be measured on one common scale, so that the results can be compared between halves. Callers that don't ask must keep getting today's values.

AnalyseLevelForMelodies collects eight counts for half A and eight for half B, then passes each array to DeterminePercentages on its own. That method finds the highest value in the one array it receives and divides every entry by it. The busiest band in any half that isn't empty therefore always comes out as 1, however few segments it holds, and the difference in density between the halves is lost at that point. CoinTrackManager picks side clips from the A and the B results separately, so a sparse half probably sounds as full as a dense one.

Take counts of 8 and 4 in the first two bands of A, 2 and 1 in the same bands of B, and zeros elsewhere. Today both halves give 1 and 0.5, with zeros after that. On a common scale the maximum is 8 for both, so A still gives 1 and 0.5 while B gives 0.25 and 0.125. With the choice left off, each half keeps its own maximum and the numbers match today's exactly.

The maximum has to be known before either half is scaled, so I move the search for it into its own small method and hand the result to DeterminePercentages. The caller then works out both maxima and, if asked, replaces each with the larger of the two. The alternative is to join both arrays and scale them in one pass, but the output is fixed at eight entries per half, so I would only have to split it again. For the switch itself I prefer an optional argument to a serialized field. GameScene adds this component at runtime, so an inspector value would stay at its default there, and an argument also keeps the choice next to the analysis it affects. It defaults to false, so the single-argument call in AudioInitialization compiles and behaves as before.

Empty halves need some care. If both are empty, both maxima are 0, the check for a maximum above zero skips the division, and the output is all zeros. If only B is empty on the common scale, the division does run, but it is 0 over A's maximum and still gives zeros. That makes the present remark that no division happens when every count is zero too broad, so it should speak of the maximum instead. The summary at the top, which says each half is scaled against its own maximum, also needs to mention the second mode.

A test should pin the default results for two halves of unequal density, then the same level on the common scale, checking that only the sparser half shrinks. It should also cover one empty half and a level with nothing solid in it, where every value must be zero in both modes.

@@ -1,7 +1,8 @@
 /*
  * For each band of layers, counts how many segments in each half of the loop hold a cell that is
  * neither NONE nor COIN. It then scales each half's counts into the 0 to 1 range against that
- * half's own maximum. Half A covers the first half of the segments and half B the second. The
+ * half's own maximum, or against the higher of the two maxima when the caller asks for that.
+ * Half A covers the first half of the segments and half B the second. The
  * results are read back through ReturnAPercentages and ReturnBPercentages.
  */
 using UnityEngine;
@@ -15,7 +16,11 @@
     [SerializeField]
     private float[] percentagePerChordB;
 
-    public void AnalyseLevelForMelodies(int[] levelData)
+    /// <summary>
+    /// With useSharedMaximum set, both halves are scaled against the highest count found in either
+    /// one, so their percentages can be compared. Otherwise each half uses its own highest count.
+    /// </summary>
+    public void AnalyseLevelForMelodies(int[] levelData, bool useSharedMaximum = false)
     {
         int[] segmentsWithCellsInA = new int[8];
         int[] segmentsWithCellsInB = new int[8];
@@ -75,18 +80,23 @@
             }
         }
 
-        percentagePerChordA = DeterminePercentages(segmentsWithCellsInA);
-        percentagePerChordB = DeterminePercentages(segmentsWithCellsInB);
+        int segmentMaxA = FindSegmentMax(segmentsWithCellsInA);
+        int segmentMaxB = FindSegmentMax(segmentsWithCellsInB);
+
+        if (useSharedMaximum)
+        {
+            int sharedMax = Mathf.Max(segmentMaxA, segmentMaxB);
+            segmentMaxA = sharedMax;
+            segmentMaxB = sharedMax;
+        }
+
+        percentagePerChordA = DeterminePercentages(segmentsWithCellsInA, segmentMaxA);
+        percentagePerChordB = DeterminePercentages(segmentsWithCellsInB, segmentMaxB);
     }
 
-    /// <summary>
-    /// Example: counts of 4, 2 and 0 with a maximum of 4 give 1, 0.5 and 0. If every count is zero,
-    /// the output stays all zeros and no division happens.
-    /// </summary>
-    private float[] DeterminePercentages(int[] segmentArray)
+    private int FindSegmentMax(int[] segmentArray)
     {
         int segmentMax = -1;
-        float[] output = new float[8];
 
         for (int i = 0; i < segmentArray.Length; i++)
         {
@@ -95,6 +105,17 @@
                 segmentMax = segmentArray[i];
             }
         }
+
+        return segmentMax;
+    }
+
+    /// <summary>
+    /// Example: counts of 4, 2 and 0 with a maximum of 4 give 1, 0.5 and 0. If the maximum is zero,
+    /// the output stays all zeros and no division happens.
+    /// </summary>
+    private float[] DeterminePercentages(int[] segmentArray, int segmentMax)
+    {
+        float[] output = new float[8];
 
         if (segmentMax > 0)
         {
